The order and termination page can end up in a contradictory state. Batch run criteria are applied piece by piece, so one unusable value leaves the page half changed, and same-named attributes on other nodes overwrite the real ones. Criteria should load completely or, if any choice, number or time (outside 00:00 to 59:59) is unusable, be refused with an error naming the offending attribute, leaving the page untouched. Also, a zero user-defined time blocks validation even when another termination is chosen, and the cancellation delay stays editable under "CompleteAll". Both should follow the chosen termination. The XML format must not change.

FromBatchRunCriteriaXML mixes reading, interpreting and displaying. It calls UpdateControl("Custom") before it has looked at the reader, then walks the attributes and pushes each one straight into its control. Nothing is known about the fourth attribute when the third has already reached the screen, so any failure on the way leaves a page that is partly the XML and partly whatever it held before.

The time shows it most clearly. LoadUserDefinedTime runs Convert.ToInt16 on the text. Take an OrderTermination element whose CancelWhenExceed is "150" and whose UserDefinedTime, coming after it, is "abc". Under the present lines both panels are already unlocked and the percentage has already been handed to its spin edit when the conversion throws a FormatException. The caller gets an exception, and the user gets a mixture that nobody chose.

A second weakness is quieter. The loop continues until the reader is exhausted and never asks which node it is on. If OrderTermination carries CancelWhenExceed="150" and some later element carries CancelWhenExceed="300", the later one is applied last and its number is the one passed to the spin edit. "Order" is a common enough attribute name that I do not want to depend on no other element ever using it.

The third is a time the editor cannot represent. "5400" converts without trouble, becomes 01:30:00 in a DateTime, and an mm:ss editor shows 30:00. Since hours are dropped on the way back, the page then reports 1800 seconds. The load looks successful while the criterion has become a third of what was asked for. "40000" does not even get that far, because it overflows a 16-bit integer.

So I split the load into two steps. The first reads the XML into a small private set of five values and checks each as it goes, without touching a control. The second applies the set. Only when the first step has finished does UpdateControl("Custom") run, which means a refused load leaves the panel state alone as well as the values. With the "abc" example, the new lines throw a FormatException whose text names UserDefinedTime and shows "abc", and the percentage and panels are as they were.

An alternative is to remember the control values up front and put them back in a catch block. I reject it because restoring goes through the same controls, fires the same change event, and has to restore panel and label visibility too. Checking before touching anything needs no undo.

The members of the set are nullable, and that matters for compatibility. Today an attribute that is absent simply leaves its control alone, and partial elements should keep working that way. Filling the set from the controls first would give a similar result, but it would write unchanged values back for no reason. With null meaning "not given", only what the XML actually says is applied. An empty UserDefinedTime also keeps its present meaning: the early return on an empty string leaves the editor as it is, so I treat empty text as not given.

For the numbers I parse with the current culture, because ToBatchRunCriteriaXML writes them with a plain ToString, and that keeps the pair symmetrical. The value still goes to the inherited UpdateSpinEdit as text. Any minimum or maximum on the spin edits is left to those controls; I only insist that the text is a number. For the time I accept 0 to 3599, which is exactly 00:00 to 59:59. Zero has to be accepted here, since an element whose termination is something else may legitimately carry it.

The two choices are compared with the item values of their radio groups, the same values the writer puts into the element, so anything the page has written passes as long as the groups keep those items. What the inherited UpdateRadioGroup does with an unknown value is probably either nothing or an odd selection; neither is a faithful load, so an unknown choice is refused before it gets there. Whoever calls the load already has to cope with a FormatException for a bad time, but it still has to be checked that callers present the message sensibly now that more inputs can raise it.

I keep the reader's final position as it is. A successful load still reads to the end, because a caller might rely on that, and it has a benefit: if the document is broken after the element, the XmlException arrives before any control has changed. Within that loop only elements named OrderTermination contribute, so in the 150 and 300 example the page receives 150. If there is no such element at all, the page still switches to the custom state with its values kept, and enablement and help are refreshed.

The other half is the set of rules about which inputs count. ValidateInput checks minutes and seconds alone. With 00:00 in the editor and "CancelWhenExceed" selected, it returns Invalid with "Invalid User Defined Time" and tries to focus an editor that SetExecuteCompletion has disabled. The user has to switch termination just to repair a value that does not apply. I make the zero check conditional on "CancelByUserDefinedTime" being selected, so that case becomes Valid while 00:00 under the user-defined choice stays Invalid with the same message. One consequence is that a zero time can now be stored alongside another termination; if the user later picks the user-defined time, validation catches it then.

SetExecuteCompletion has a one-way switch. For any index other than 3 it enables the cancellation delay and its label, but for index 3, "CompleteAll", it does nothing, so a delay enabled by an earlier choice remains enabled. Assigning the result of the comparison to both controls makes the rule work in both directions. I keep the index test, since its meaning is already documented beside it, and change only what happens when it is false. The delay's value is not cleared, so switching back brings it up unchanged.

The comparison of the selected termination with a constant is now needed in three spots, two for enablement and one for validation, so it deserves one small private helper. That also moves the reason the constants must match the radio items, and the comment above them should say so. The public methods keep their signatures, and InitializeComponent in the designer half keeps the control and handler names it relies on.

Tests should pin down that a bad value in each of the five attributes leaves every control and both panels as they were, and that the message names the attribute. They should cover 3599 accepted, with 3600 and -1 refused, a missing attribute and an empty time leaving their controls alone, and a foreign element with a matching attribute being ignored. For the rules, 00:00 needs checking under the user-defined choice and under another one, and the delay needs checking after moving to "CompleteAll" and back. A round trip through both XML methods should return the same five values.

@@ -6,7 +6,8 @@
  * write and read one OrderTermination element. UpdateControl locks both panels unless the batch
  * run setting is "Custom", and SetExecuteCompletion enables each input only when its termination
  * choice is selected. The user-defined time is kept as a count of seconds and converted to and
- * from the mm:ss time editor.
+ * from the mm:ss time editor. FromBatchRunCriteriaXML reads and checks the whole element before
+ * it changes any control, so unusable criteria leave the page as it was.
  */
 using System;
 using System.IO;
@@ -22,19 +23,30 @@
     public partial class ucPrefSQLLabOrderTermination : ucPrefBase
     {
         /// <summary>
-        /// Message returned by ValidateInput when the user-defined time is zero minutes and zero
-        /// seconds.
+        /// Message returned by ValidateInput when the user-defined time is the selected termination
+        /// and is zero minutes and zero seconds.
         /// </summary>
         private const string cMsg_InvaildUserDefinedTime = "Invalid User Defined Time";
 
         /// <summary>
+        /// Text of the FormatException raised for unusable batch run criteria: {0} is the name of
+        /// the attribute and {1} its value.
+        /// </summary>
+        private const string cMsg_InvalidBatchRunCriteria = "Invalid batch run criteria: {0} = \"{1}\"";
+
+        /// <summary>
+        /// Longest time in seconds that the mm:ss editor can show, 59:59.
+        /// </summary>
+        private const int cMaxUserDefinedSeconds = 3599;
+
+        /// <summary>
         /// Prefix for the debug log entry written by UpdateSetting.
         /// </summary>
         private const string FModule = "SQL Lab - Termination Criteria";
         
         /// <summary>
-        /// These must match the values of the rdgCompExecution items, because SetExecuteCompletion
-        /// compares the selected item's value against them.
+        /// These must match the values of the rdgCompExecution items, because IsTermination compares
+        /// the selected item's value against them for both enablement and validation.
         /// </summary>
         private const string C_CancelWhenExeed = "CancelWhenExceed";
         private const string C_CancelByUserDefinedTime = "CancelByUserDefinedTime";
@@ -46,6 +58,21 @@
         private const string Z_Order = "Order";
         private const string Z_OrderTermination = "OrderTermination";
         private const string Z_Termination = "Termination";
+
+        #region value set
+        /// <summary>
+        /// The five values of this page as read from batch run criteria XML. A null member means
+        /// that the XML does not give the value, so its control is left alone.
+        /// </summary>
+        private sealed class TOrderTerminationValues
+        {
+            public string Order;
+            public string Termination;
+            public decimal? CancelWhenExceed;
+            public int? UserDefinedSeconds;
+            public decimal? ExecutionExceedSecond;
+        }
+        #endregion
         
         #region constructor
         public ucPrefSQLLabOrderTermination()
@@ -112,9 +139,9 @@
             try
             {
             	aErrMsg = "";
-            	// Only minutes and seconds are checked, so 00:00 fails even when another
-            	// termination choice is selected and the time editor is disabled.
-            	if (timeUserDefined.Time.Minute == 0 && timeUserDefined.Time.Second == 0)
+            	// 00:00 fails only while the user-defined time is the selected termination; with any
+            	// other choice the time editor is disabled and the user could not correct it.
+            	if (getUserDefinedTime() == 0 && IsTermination(C_CancelByUserDefinedTime))
             	{
                     aErrMsg = cMsg_InvaildUserDefinedTime;
                     // Moves focus to the offending editor so the user can correct it at once.
@@ -223,6 +250,13 @@
         
         #region private methods
         /// <summary>
+        /// True when the selected item of rdgCompExecution has the given value.
+        /// </summary>
+        private bool IsTermination(string aValue) {
+            return rdgCompExecution.Properties.Items[rdgCompExecution.SelectedIndex].Value.ToString() == aValue;
+        }
+
+        /// <summary>
         /// Hours are dropped: 00:01:30 gives 1 * 60 + 30 = 90.
         /// </summary>
         private int getUserDefinedTime() {
@@ -243,20 +277,18 @@
         }
 
         /// <summary>
-        /// The percentage spin edit is active only for "CancelWhenExceed" and the time editor only
-        /// for "CancelByUserDefinedTime".
+        /// The percentage spin edit is active only for "CancelWhenExceed", the time editor only for
+        /// "CancelByUserDefinedTime", and the cancellation delay for every choice but "CompleteAll".
         /// </summary>
         private void SetExecuteCompletion() {
-            speCancelWhenExceed.Enabled = (rdgCompExecution.Properties.Items[rdgCompExecution.SelectedIndex].Value.ToString() == C_CancelWhenExeed);
-            timeUserDefined.Enabled = (rdgCompExecution.Properties.Items[rdgCompExecution.SelectedIndex].Value.ToString() == C_CancelByUserDefinedTime);
+            speCancelWhenExceed.Enabled = IsTermination(C_CancelWhenExeed);
+            timeUserDefined.Enabled = IsTermination(C_CancelByUserDefinedTime);
             
-            // Index 3 is the fourth item, "CompleteAll"; any other choice enables the cancellation
-            // delay label and spin edit.
-            if (rdgCompExecution.SelectedIndex!= 3)
-            {
-                speExecutionExceed.Enabled = true;
-                labExecutionExceed.Enabled = true;
-            }
+            // Index 3 is the fourth item, "CompleteAll"; it disables the cancellation delay label
+            // and spin edit, any other choice enables them.
+            bool delayApplies = (rdgCompExecution.SelectedIndex != 3);
+            speExecutionExceed.Enabled = delayApplies;
+            labExecutionExceed.Enabled = delayApplies;
         }
 
         /// <summary>
@@ -268,6 +300,28 @@
             DateTime dtTime = new DateTime();
             dtTime = dtTime.AddSeconds(Convert.ToInt16(strTime));
             timeUserDefined.Time = dtTime;
+        }
+
+        /// <summary>
+        /// Shows a checked set of values; a value that is not given leaves its control unchanged.
+        /// </summary>
+        private void SetControlValues(TOrderTerminationValues aValues) {
+            if (aValues.Order != null) UpdateRadioGroup(rdgExecutionOrder, aValues.Order);
+            if (aValues.Termination != null) UpdateRadioGroup(rdgCompExecution, aValues.Termination);
+            if (aValues.CancelWhenExceed.HasValue)
+            {
+                UpdateSpinEdit(speCancelWhenExceed, aValues.CancelWhenExceed.Value.ToString());
+            }
+            // The set holds seconds, so the time goes through the same conversion as the stored
+            // setting.
+            if (aValues.UserDefinedSeconds.HasValue)
+            {
+                LoadUserDefinedTime(aValues.UserDefinedSeconds.Value.ToString());
+            }
+            if (aValues.ExecutionExceedSecond.HasValue)
+            {
+                UpdateSpinEdit(speExecutionExceed, aValues.ExecutionExceedSecond.Value.ToString());
+            }
         }
         #endregion
         
@@ -310,52 +364,113 @@
         }
 
         /// <summary>
-        /// Switches to the "Custom" state first, so the panels are enabled and show the loaded
-        /// values.
+        /// Builds the exception for an attribute whose value this page cannot use.
+        /// </summary>
+        private static FormatException InvalidCriteria(string aName, string aText)
+        {
+            return new FormatException(String.Format(cMsg_InvalidBatchRunCriteria, aName, aText));
+        }
+
+        /// <summary>
+        /// Returns the text when it is the value of one of the group's items, otherwise throws.
+        /// </summary>
+        private static string CheckChoice(DevExpress.XtraEditors.RadioGroup aGroup, string aName, string aText)
+        {
+            for (int i = 0; i < aGroup.Properties.Items.Count; i++)
+            {
+                if (aGroup.Properties.Items[i].Value.ToString() == aText) return aText;
+            }
+            throw InvalidCriteria(aName, aText);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as ToBatchRunCriteriaXML writes with it.
+        /// </summary>
+        private static decimal ParseNumber(string aName, string aText)
+        {
+            decimal number;
+            if (!decimal.TryParse(aText, out number)) throw InvalidCriteria(aName, aText);
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts only whole seconds that the mm:ss editor can show, so no hours get lost.
+        /// </summary>
+        private static int ParseSeconds(string aName, string aText)
+        {
+            int seconds;
+            if (!int.TryParse(aText, out seconds) || seconds < 0 || seconds > cMaxUserDefinedSeconds)
+            {
+                throw InvalidCriteria(aName, aText);
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Checks one attribute and puts it into the set; unknown names are ignored.
+        /// </summary>
+        private void ReadBatchRunAttribute(TOrderTerminationValues aValues, string aName, string aText)
+        {
+            if (aName == Z_Order)
+            {
+                aValues.Order = CheckChoice(rdgExecutionOrder, aName, aText);
+            }
+            else if (aName == Z_Termination)
+            {
+                aValues.Termination = CheckChoice(rdgCompExecution, aName, aText);
+            }
+            else if (aName == TParaBase.SSParameterKey.CancelWhenExceed.ToString())
+            {
+                aValues.CancelWhenExceed = ParseNumber(aName, aText);
+            }
+            else if (aName == TParaBase.SSParameterKey.UserDefinedTime.ToString())
+            {
+                // An empty time counts as not given and leaves the editor alone.
+                if (aText != "") aValues.UserDefinedSeconds = ParseSeconds(aName, aText);
+            }
+            else if (aName == TParaBase.SSParameterKey.ExecutionExceedSecond.ToString())
+            {
+                aValues.ExecutionExceedSecond = ParseNumber(aName, aText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the criteria without touching any control; returns null when there is no
+        /// OrderTermination node.
+        /// </summary>
+        private TOrderTerminationValues ReadBatchRunValues(XmlReader reader)
+        {
+            if (!TXMLOperator.gotoNode(reader, Z_OrderTermination)) return null;
+
+            TOrderTerminationValues values = new TOrderTerminationValues();
+            // The do/while keeps reading until the reader is exhausted, but only the attributes of
+            // OrderTermination elements count.
+            do
+            {
+                if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == Z_OrderTermination)
+                {
+                    while (reader.MoveToNextAttribute())
+                    {
+                        ReadBatchRunAttribute(values, reader.Name, reader.Value);
+                    }
+                }
+            } while (reader.Read());
+            return values;
+        }
+
+        /// <summary>
+        /// Loads the criteria completely or not at all: an unusable value raises a FormatException
+        /// before the page switches to the "Custom" state or any control changes.
         /// </summary>
         public void FromBatchRunCriteriaXML(XmlReader reader)
         {
+            TOrderTerminationValues values = ReadBatchRunValues(reader);
+
             UpdateControl("Custom");
 
             // When no OrderTermination node is found, the controls keep their values and only
             // enablement and help are refreshed.
-            if (TXMLOperator.gotoNode(reader, Z_OrderTermination))
-            {
-                // The do/while keeps reading until the reader is exhausted, applying any matching
-                // attribute names on each node it reaches.
-                do
-                {
-                    //Node "OrderTermination"
-                    reader.MoveToContent();
-                    while (reader.MoveToNextAttribute())
-                    {
-                        if (reader.Name == Z_Order)
-                        {
-                            UpdateRadioGroup(rdgExecutionOrder, reader.Value);
-                        }
-                        else if (reader.Name == Z_Termination)
-                        {
-                            UpdateRadioGroup(rdgCompExecution, reader.Value);
-                        }
-                        else if (reader.Name == TParaBase.SSParameterKey.CancelWhenExceed.ToString())
-                        {
-                            UpdateSpinEdit(speCancelWhenExceed, reader.Value);
-                        }
-                        else if (reader.Name == TParaBase.SSParameterKey.UserDefinedTime.ToString())
-                        {
-                            // The time attribute holds seconds, so it goes through the same
-                            // conversion as the stored setting.
-                            LoadUserDefinedTime(reader.Value);                            
-                        }
-                        else if (reader.Name == TParaBase.SSParameterKey.ExecutionExceedSecond.ToString())
-                        {
-                            UpdateSpinEdit(speExecutionExceed, reader.Value);
-                        }
-                    }
-                    
-                } while (reader.Read());
-
-            }
+            if (values != null) SetControlValues(values);
 
             // Recomputes enablement after the radio groups and edits have been updated from XML.
             SetExecuteCompletion();
